.NET code that works with a PLC ARRAY OF BOOL can handle either one element or the whole array, but nothing in between. A group of neighbouring flags has to be copied in a hand-written loop, and a loop that runs past the end can leave the group half set.

Please let .NET callers get and set a run of consecutive elements through GetRange and SetRange. A run that does not fit the array must be rejected before any element changes. The COM interface must stay exactly as it is for registered clients and for the existing implementation.

IPlcBooleanArray offers two granularities today. GetValue and SetValue take one index and handle one bool, while the UsingConnection and UsingDevice methods move the whole array. Flags in a controller often belong together, for example four interlocks at indices 8 to 11, and the interface has no way to address such a group. Every caller that needs one writes its own loop over GetValue or SetValue and does its own index arithmetic.

The reading loop is only tedious, but the writing loop has a real weakness. Take an array whose Length is 16 and a caller that wants to set four values from index 14. A plain loop calls SetValue for 14 and 15, and then calls it with 16, which is outside the array. The implementation probably throws there, but elements 14 and 15 have already changed. The caller gets an error together with a half-updated group, and a later whole-array write could send that state to the controller.

The obvious place for range methods would be the interface itself, but I rule that out. This is a COM dual interface, so an extra member would change the layout that registered clients bind to. It would also stop PlcBooleanArray from compiling, because that class implements IPlcBooleanArray and would lack the new methods. A second, derived interface would avoid both problems, but it would be useless until some class implemented it.

Extension methods on IPlcBooleanArray fit better. They need only Length, GetValue and SetValue, which the interface already has, so any implementation gets them without being touched. The cost is that they serve only .NET callers, and COM clients keep working element by element. I mark the static class ComVisible(false) so that it stays out of what is exposed to COM, and I state the reason for the split in its summary. The header comment and the comments on GetValue and SetValue then point .NET readers to the range methods.

I also considered building the range on the Value property, by taking the whole array, changing a part and assigning it back. Value is typed object, so that would need a cast that depends on what the implementation returns, and setting four flags would replace all sixteen. Going through GetValue and SetValue touches only the requested elements and keeps whatever behaviour those members already have.

The bounds check runs before the first element access, and both methods share it. The index must lie between 0 and Length, and the count must lie between 0 and Length minus index. I compare the count with that difference instead of comparing index plus count with Length, because the sum can overflow for very large arguments. An index equal to Length is accepted with a count of 0, so an empty run at the end is valid and does nothing. The check assumes that GetValue and SetValue count from zero, which is probably so but should be confirmed in PlcBooleanArray, since a PLC array can declare another lower bound.

With a Length of 16, GetRange(8, 4) returns a new bool array holding elements 8, 9, 10 and 11. SetRange with index 14 and four values finds that 4 is greater than 16 minus 14, so it throws ArgumentOutOfRangeException naming values, and elements 14 and 15 keep their old state. With two values the same call sets 14 and 15. A null values argument gives ArgumentNullException, because the method needs its length before it can check anything.

Tests should pin down the rejected write above all: after the exception, no call to SetValue may have happened, which a small fake implementation of the interface can record. They should also cover a run that ends exactly at Length, an empty run at index 16, a negative index, a negative count and a count of int.MaxValue. It is also worth checking that PlcArray has no GetRange or SetRange of its own, because an applicable instance method would take precedence over the extension.

@@ -2,8 +2,10 @@
  * Declares the COM dual interface for an ARRAY OF BOOL in controller memory. Whole-array transfers
  * go through the UsingConnection and UsingDevice methods. GetValue, SetValue and GetElement work
  * on one element by index, and GetElement returns it as a separate PLC value of its own. Length
- * gives the element count, and Status reports the last read or write.
+ * gives the element count, and Status reports the last read or write. PlcBooleanArrayExtensions
+ * adds access to a run of consecutive elements for .NET callers, outside the COM interface.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com
@@ -21,6 +23,7 @@
         // Methods:
         [System.ComponentModel.Description("Gets the element at the specified index as a PLC value.")]
         PlcBoolean GetElement(int index);
+        /// <summary>.NET callers can get several elements with PlcBooleanArrayExtensions.GetRange.</summary>
         [System.ComponentModel.Description("Gets the element at the specified index.")]
         bool GetValue(int index);
         [System.ComponentModel.Description("Reads the current elements of the array from the device of the specified connection.")]
@@ -33,6 +36,7 @@
         bool IsValidValue(object value);
         [System.ComponentModel.Description("Creates a copy of the array whose address is moved by the specified offsets.")]
         IPlcValue Relocate(int operandNumber, int byteNumber = 0, int bitNumber = 0);
+        /// <summary>.NET callers can set several elements with PlcBooleanArrayExtensions.SetRange.</summary>
         [System.ComponentModel.Description("Sets the element at the specified index.")]
         void SetValue(int index, bool value);
         /// <summary>
@@ -65,4 +69,43 @@
         [PropertyMarker]
         object Value { [System.ComponentModel.Description("Gets or sets the elements of the array as Boolean values.")] get; set; }
     }
+
+    /// <summary>
+    /// Range access for .NET callers. It is kept out of IPlcBooleanArray, because a new member
+    /// there would change the layout that registered COM clients bind to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlcBooleanArrayExtensions
+    {
+        /// <summary>Gets count consecutive elements, starting at index.</summary>
+        public static bool[] GetRange(this IPlcBooleanArray array, int index, int count)
+        {
+            CheckRange(array, index, count, "count");
+            bool[] values = new bool[count];
+            for (int i = 0; i < count; i++)
+                values[i] = array.GetValue(index + i);
+            return values;
+        }
+
+        /// <summary>
+        /// Sets consecutive elements, starting at index. No element changes if the values do not fit.
+        /// </summary>
+        public static void SetRange(this IPlcBooleanArray array, int index, bool[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            CheckRange(array, index, values.Length, "values");
+            for (int i = 0; i < values.Length; i++)
+                array.SetValue(index + i, values[i]);
+        }
+
+        private static void CheckRange(IPlcBooleanArray array, int index, int count, string countName)
+        {
+            int length = array.Length;
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > length - index)
+                throw new ArgumentOutOfRangeException(countName);
+        }
+    }
 }
